The degree type admin view spells its property names as plain text throughout the grid columns, initial sort, edit title, both forms, the extra data lists and quick add. A renamed property or a typo still compiles, and is likely to fail only once the page is used. Which fields belong where is also scattered over several members. Let the compiler check these names and state in one place what the grid and forms use each field for, with the same columns, order and texts as today. Reading the edit form's fields must also stop altering a list supplied as the new form's override.

The view tells the framework which properties to use by handing it names, and today every one of those names is a string literal. "Title" alone stands in the grid columns, the initial sort, the edit title token, the new form and the two quick-add members of the nested view. "DegreeTypeID" stands in the grid columns, the edit form's fieldset and the new form's extra data. None of these literals is tied to the property it means.

The cause of the weakness is that a literal is opaque to the compiler. If I rename Title, every reference by symbol follows or breaks the build, while these strings keep compiling with the old name. The mismatch probably surfaces only when the framework looks the property up, that is, when somebody opens the grid or a form. That is a late and indirect place to learn about a typing mistake.

There is a second, related awkwardness. The role of each field is spread over separate getters: GridColumns picks three fields with a number each, NewFormFields picks two, NewFormAdditionalDataFields picks one and EditFormAdditionalDataFields appends four through four hand-written checks. To answer what happens to Created, I have to read all of them, and adding a field means remembering each one.

The third point is an actual side effect. EditFormFields takes OverrideNewFormItems when it is not null and calls Add on that very object. If the override hands back the same list each time, the first read leaves it with one fieldset appended, the second read with two, and so on. The new form, if it uses that override as the name suggests, would then also show a fieldset that belongs only to editing.

I want one private table, FieldUsages, with an entry per field that says whether it has a grid column, is a form field, goes with the new form as data or is added for the edit form. The getters then read the table instead of carrying their own lists. The names in it come from nameof, so a renamed property either carries the table along or stops the build.

Using nameof in place and leaving the getters as they are would be smaller, and it would solve the compile-time half. It would leave the roles scattered, though, and the four repeated checks would remain. String constants would remove the repetition but not the real problem, since a constant can disagree with its property just as a literal can. Reading the roles from attributes on the properties would need new attribute types and reflection, which is a lot of machinery for seven fields.

The table's order matters, because it replaces the order written out in each getter. The grid wants Title, DegreeTypeID, Default; the new form wants Title, then Default; the edit form's additions want Created, CreatedBy, Modified, ModifiedBy. One sequence satisfies all three: the three grid fields in grid order, followed by the four audit fields. I note in the comment on the table that its order is the order of the results, so nobody sorts it alphabetically by accident.

The grid number needs care. DegreeTypeID is added with 0 today, which is different from not being added at all. So the value is a nullable int: null means no column, and 0 means a column with 0. A plain int with 0 standing for absent would silently drop the key from the grid. The loop tests HasValue for that reason, and the result is still Title with 240, DegreeTypeID with 0 and Default with 63.

For the edit form's extra data I keep the present rule exactly. It starts from the virtual NewFormAdditionalDataFields, not from the table, so a derived view that overrides that member still influences the edit form. With the default ["DegreeTypeID"], both the present lines and the new ones give DegreeTypeID, Created, CreatedBy, Modified, ModifiedBy. If a derived view returns ["DegreeTypeID", "Modified"], both give DegreeTypeID, Modified, Created, CreatedBy, ModifiedBy. I use a loop with Contains rather than a set operation such as Union, because Union would also collapse duplicates already present in the starting array, and that is a difference nobody asked for.

For the edit form's fields, copying the starting list into a new one before adding the fieldset removes the side effect. Take an override that always returns the same list holding one item. Under the present lines the first read returns two entries and the second returns three, all in the supplied list. Under the new lines every read returns two entries, and the supplied list still holds one. The copy is shallow, so the layout items themselves are the same objects as before, and AdjustNewFormItems is still skipped when an override exists. Without an override the default fields start from a fresh list on each read, so the visible outcome there stays put.

The edit title contains the token {{Title}}, which is a property name inside display text. I build it by concatenation around nameof(Title), which yields the same "Edit Degree Type: {{Title}}". An interpolated string would need each literal brace doubled and would be hard to read. In the nested quick-add view, nameof(Title) binds to that view's own Title, which is the right one, because both members there describe the nested view and not the outer one.

Compatibility is simple to keep. The new type and the helper are private to the view, and every overridden member keeps its name, type and accessibility. DegreeType returns typeof(Views.DegreeTypeView) and the admin menu takes the full name of the same type, so the class name and namespace must not move, and they do not. GridColumns, NewFormFields and NewFormAdditionalDataFields still build a fresh object on each read, so a consumer that modifies what it gets cannot reach the shared table.

The opening comment needs to follow. It says the edit form starts from the override or the adjusted new form fields, and it should now say that it starts from a copy, and mention where field usage is stated. The comments in the getters that describe hand-written column and field lists also need to point to the table while still naming the resulting order, which is what a reader usually wants to know.

A test should pin down the three grid columns with their order and numbers, including the 0 for the key, the two new form fields in order, and the two data arrays. It should also compare the edit title and the sort property with their present text. The most valuable case is a derived view whose override returns one fixed list: read the edit form's fields twice, expect the same count both times, and expect the supplied list to be unchanged. A derived view with "Modified" already in the new form's data guards the no-duplicates rule.

@@ -2,9 +2,10 @@
  * Defines the admin create, read, update and delete (CRUD) view for degree types: the fields, the
  * grid, and the layouts of the new and edit forms. A nested NiceView holds a compact copy of the
  * same fields for quick add. Attributes on each property set how it is keyed, given a starting
- * value, shown and locked. The edit form builds on the new form: EditFormFields starts from
- * OverrideNewFormItems or the adjusted NewFormFields and adds a fieldset, and
- * EditFormAdditionalDataFields adds the audit fields to NewFormAdditionalDataFields. NiceView
+ * value, shown and locked. The FieldUsages table states once what the grid and the forms use each
+ * field for, and the layout members read it. The edit form builds on the new form: EditFormFields
+ * starts from a copy of OverrideNewFormItems or of the adjusted NewFormFields and adds a fieldset,
+ * and EditFormAdditionalDataFields adds the audit fields to NewFormAdditionalDataFields. NiceView
  * links back through MainViewType and takes its grid label from MainViewObject.
  */
 using Galsanex.Common.Admin.Views;
@@ -23,6 +24,63 @@
         public override bool UseQuickKeysForNewForm => true;
 
         /// <summary>
+        /// Says what the grid and the forms use one field for.
+        /// </summary>
+        private sealed class FieldUsage
+        {
+            public FieldUsage(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The number passed with the grid column. Null means the field has no column, which
+            /// is not the same as a column with 0.
+            /// </summary>
+            public int? GridWidth { get; set; }
+
+            /// <summary>
+            /// Laid out on the new form, and through it on the edit form.
+            /// </summary>
+            public bool IsFormField { get; set; }
+
+            /// <summary>
+            /// Goes with the new form as extra data, and through it with the edit form.
+            /// </summary>
+            public bool IsNewFormData { get; set; }
+
+            /// <summary>
+            /// Added to the extra data for the edit form only.
+            /// </summary>
+            public bool IsEditFormData { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each field. The order here is the order of the grid columns, the form
+        /// fields and the extra data, so moving an entry moves it on the page.
+        /// </summary>
+        private static readonly FieldUsage[] FieldUsages =
+        {
+            new FieldUsage(nameof(Title)) { GridWidth = 240, IsFormField = true },
+            new FieldUsage(nameof(DegreeTypeID)) { GridWidth = 0, IsNewFormData = true },
+            new FieldUsage(nameof(Default)) { GridWidth = 63, IsFormField = true },
+            new FieldUsage(nameof(Created)) { IsEditFormData = true },
+            new FieldUsage(nameof(CreatedBy)) { IsEditFormData = true },
+            new FieldUsage(nameof(Modified)) { IsEditFormData = true },
+            new FieldUsage(nameof(ModifiedBy)) { IsEditFormData = true }
+        };
+
+        /// <summary>
+        /// Names of the fields that match the condition, in the order of FieldUsages.
+        /// </summary>
+        private static IEnumerable<string> FieldNames(Func<FieldUsage, bool> condition)
+        {
+            return FieldUsages.Where(condition).Select(usage => usage.Name);
+        }
+
+        /// <summary>
         /// The key gets a generated id value on new records and is hidden and disabled, so users
         /// never type or change it.
         /// </summary>
@@ -188,21 +246,9 @@
             /// Both this and TitlePropertyName return "Title", so quick-add text and the record
             /// title both come from the Title property.
             /// </summary>
-            public override string FastStringMapsToPropertyName
-            {
-                get
-                {
-                    return "Title";
-                }
-            }
-
-            public override string TitlePropertyName
-            {
-                get
-                {
-                    return "Title";
-                }
-            }
+            public override string FastStringMapsToPropertyName => nameof(Title);
+
+            public override string TitlePropertyName => nameof(Title);
 
             /// <summary>
             /// Shown when a quick add is attempted with an empty string.
@@ -238,13 +284,15 @@
         {
             get
             {
-                // Builds a new list on each read, with columns in this order: Title, DegreeTypeID,
-                // Default, each with the number passed beside it.
+                // Builds a new list on each read, with a column for each entry in FieldUsages that
+                // has a GridWidth, in this order: Title, DegreeTypeID, Default.
                 FastColumnList result = new FastColumnList();
 
-                result.Add("Title", 240);
-                result.Add("DegreeTypeID", 0);
-                result.Add("Default", 63);
+                foreach (FieldUsage usage in FieldUsages)
+                {
+                    if (usage.GridWidth.HasValue)
+                        result.Add(usage.Name, usage.GridWidth.Value);
+                }
 
                 return result;
             }
@@ -263,7 +311,7 @@
             get
             {
                 // Grids first open sorted by Title in ascending order.
-                return new SortBy { PropertyName = "Title", Direction = SortDirection.Ascending };
+                return new SortBy { PropertyName = nameof(Title), Direction = SortDirection.Ascending };
             }
         }
 
@@ -272,7 +320,7 @@
             get
             {
                 // The title text includes a {{Title}} token that refers to the Title property.
-                return (@"Edit Degree Type: {{Title}}");
+                return "Edit Degree Type: {{" + nameof(Title) + "}}";
             }
         }
 
@@ -280,11 +328,14 @@
         {
             get
             {
-                // A non-null OverrideNewFormItems is used as it is, without AdjustNewFormItems,
-                // and the DegreeTypeID fieldset is then added to that list. Otherwise the list is
-                // the adjusted Title and Default fields with the fieldset added after them.
-                var fields = OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields);
-                fields.Add(GetModifiableFieldset("DegreeTypeID"));
+                // The starting items are a non-null OverrideNewFormItems, without
+                // AdjustNewFormItems, or else the adjusted NewFormFields. They are copied before
+                // the DegreeTypeID fieldset is added after them, so a list supplied through
+                // OverrideNewFormItems is left as it was, however often this is read.
+                var items = OverrideNewFormItems ?? AdjustNewFormItems (NewFormFields);
+                var fields = new List<LayoutFieldConfiguration>(items);
+
+                fields.Add(GetModifiableFieldset(nameof(DegreeTypeID)));
 
                 return fields;
     }
@@ -294,28 +345,18 @@
         {
             get
             {
-                var fields = NewFormAdditionalDataFields;
-
-                // Copying to a list allows the Contains checks, which stop a name from being added
-                // twice. With the default ["DegreeTypeID"], the result is DegreeTypeID, Created,
-                // CreatedBy, Modified, ModifiedBy.
-                var result = fields.ToList();
-
-                if (!result.Contains("Created"))
-                    result.Add("Created");
-
-                if (!result.Contains("CreatedBy"))
-                    result.Add("CreatedBy");
-
-                if (!result.Contains("Modified"))
-                    result.Add("Modified");
-
-                if (!result.Contains("ModifiedBy"))
-                    result.Add("ModifiedBy");
-
-                fields = result.ToArray();
-
-                return fields;
+                var result = NewFormAdditionalDataFields.ToList();
+
+                // The Contains check stops a name from being added twice. With the default
+                // ["DegreeTypeID"], the result is DegreeTypeID, Created, CreatedBy, Modified,
+                // ModifiedBy.
+                foreach (string name in FieldNames(usage => usage.IsEditFormData))
+                {
+                    if (!result.Contains(name))
+                        result.Add(name);
+                }
+
+                return result.ToArray();
             }
         }
 
@@ -331,13 +372,14 @@
         {
             get
             {
-                // A new list on each read, with Title and Default laid out by
-                // FieldConfiguration.Auto. EditFormFields also builds on it.
-                return new List<LayoutFieldConfiguration>()
-                {
-                    FieldConfiguration.Auto("Title"),
-                    FieldConfiguration.Auto("Default")
-                };
+                // A new list on each read, with the form fields in FieldUsages, Title and then
+                // Default, laid out by FieldConfiguration.Auto. EditFormFields also builds on it.
+                var result = new List<LayoutFieldConfiguration>();
+
+                foreach (string name in FieldNames(usage => usage.IsFormField))
+                    result.Add(FieldConfiguration.Auto(name));
+
+                return result;
             }
         }
 
@@ -347,7 +389,7 @@
             {
                 // DegreeTypeID goes with the new form as extra data even though it is not one of
                 // the visible fields.
-                return new[] { "DegreeTypeID" }; 
+                return FieldNames(usage => usage.IsNewFormData).ToArray();
             }
         }
     }
